The True Hell test decides whether a shot was a super shot only after that shot has landed. It therefore checks the clock against the wrong basket. The reset to 5.5 s should be checked for every ordinary basket, and a super shot's aim should be shown to hold the clock.

In the True Hell test, each pass of the loop waits for the aim and notes the clock. It waits half a second and asserts that the clock fell, unless `Game.SuperShot` is set or this is session 1. It then shoots and, if `Game.SuperShot` is false, checks that the clock reads 5.5 s and stays there for another half second. The trouble is that the second `Game.SuperShot` read comes after `Shoot()` returns. By then the game has probably already decided what the next shot is. That flag describes the coming shot, not the one just scored.

Take the fourth basket in a row. It probably turns the next shot into a super shot, so after it lands `Game.SuperShot` reads true and the 5.5 s reset of that ordinary basket goes unchecked. The super shot then scores, the flag probably drops back to false, and the test asserts 5.5 s on a basket whose flight holds the clock. So the check skips a basket it should cover and is applied to one it was meant to leave alone. The Time Attack test already avoids this by reading `bool super = Game.SuperShot;` right after the aim and before shooting. I do the same here rather than inventing another way to ask which stage is playing.

With the flag captured up front, the pre-shot check can be sharpened as well. The comment says the clock runs only outside a super shot. So for a super shot I assert that the clock is unchanged after the half-second wait. For an ordinary shot I keep "fell, or session 1". After the basket I read the clock once. For an ordinary basket it must equal 5.5 s. For every basket, super or not, it must stand still through the next half second. The "stands still until the next aim" check is therefore kept for every basket and is not dropped for the super one.

The two-line comment above the loop describes these rules, so it is rewritten to match. Session 1 cannot be a super shot, so it needs no extra case. Under the new lines, the fourth basket (ordinary, with a super shot to follow) must read 5.5 s, and the super shot's basket is only required to hold its value.

@@ -182,23 +182,26 @@
 			Assert.False(Game.gameHUD.tfTargetScore.activeSelf);
 			Assert.Equal(5.8f, Game.GameplayTime);
 
-			// The clock runs while aiming (after the first slide-in, outside a super shot); a basket sets it to 5.5 s
-			// and it stands still until the next aim.
+			// The clock runs while aiming (after the first slide-in) and stands still through a super shot's aim; a
+			// basket other than a super shot sets it to 5.5 s, and after any basket it stands still until the next aim.
 			while (Game.GetSession() <= 10)
 			{
 				TestHost.Until(Aiming);
+				bool super = Game.SuperShot;
 				float aiming = Game.GameplayTime;
 				TestHost.Do("wait 0.5");
-				Assert.True(Game.GameplayTime < aiming || Game.SuperShot || Game.GetSession() == 1);
+				if (super)
+					Assert.Equal(aiming, Game.GameplayTime);
+				else
+					Assert.True(Game.GameplayTime < aiming || Game.GetSession() == 1);
 				int score = Game.Score;
 				Shoot();
 				Assert.True(Game.Score > score, "missed at: " + Host.Screen());
-				if (!Game.SuperShot)
-				{
-					Assert.Equal(5.5f, Game.GameplayTime);
-					TestHost.Do("wait 0.5");
-					Assert.Equal(5.5f, Game.GameplayTime);
-				}
+				float landed = Game.GameplayTime;
+				if (!super)
+					Assert.Equal(5.5f, landed);
+				TestHost.Do("wait 0.5");
+				Assert.Equal(landed, Game.GameplayTime);
 			}
 
 			// Time up ends the game: the final super shot, then the rewards without target or time saved.
